Signing up can report the wrong outcome. When the server accepts a step, AccountCreated or OptionalInfosSaved is raised while the request still counts as busy. If a page's handler for that event throws, the error shows as a failed sign-up even though the account was already updated. A server rejection that carries no field messages leaves ValidationError empty, so the pages cannot tell it from success and the user sees nothing. Each attempt should end clearly as either a success or a visible failure, and the form should never stay busy.

Both commands follow the same shape. They set IsBusy, clear ErrorMessage and ValidationError, and await User.UpdateUser. They store the result in CurrentUser and then raise AccountCreated or OptionalInfosSaved, all inside one try block. A single catch (Exception ex) sends ApiValidationException to HandleDataValidationError and everything else to HandleException. After the try/catch a plain IsBusy = false runs, and the comment there claims it is reached in every case because every exception is caught.

The first problem is where the events are raised. They fire inside the try, so the catch also covers any exception thrown by a subscriber. The pages subscribe to these events to move to the next step of the sign-up. If such a handler throws, the exception reaches HandleException and shows as an ordinary error message. By then CurrentUser already holds the updated account and the server has already stored the username, e-mail and password. The user sees a failure for a step that succeeded, and would most likely press the button again and send the same PATCH a second time. A fault in a page handler is a fault in that page, not a failed sign-up.

The second problem is that the handlers run while IsBusy is still true. Anything a handler does that depends on the view model no longer being busy is blocked or shown wrongly. Examples are a busy indicator bound to IsBusy, which is probably what the base view model drives, or the same command started again from the handler, which would return at once through the IsBusy guard. The event reports that the request is over, so the view model should already be idle when it fires.

The third problem is the trailing IsBusy = false. It is only safe as long as HandleException and HandleDataValidationError never throw themselves. HandleException lives in the base class. If it ever throws, IsBusy stays true for good, and every later attempt returns at the guard without doing anything. A finally block removes that dependency.

The fourth problem is in HandleDataValidationError. It sets ValidationError to string.Join("\n", ...) over all field errors. If the 400 carries no field exceptions, or only fields whose error lists are empty, the joined text is "". The pages check string.IsNullOrEmpty(ValidationError) right after running a command. They will probably treat this as success, and in any case the user gets no message. No validator gets a message either, because there is none to give. The rejection is lost. This comes from the same weakness as the event placement: the view model does not report the outcome of an attempt reliably.

For the two commands, I keep the existing catch body, including its `ex is ApiValidationException` test, so error routing stays exactly as it is. I add a `return;` at the end of the catch and move IsBusy = false into a finally. The event raise moves below the try/catch/finally. That code is reached only when UpdateUser succeeded, because every failure returns from the catch, and the finally has already cleared IsBusy by then. I considered a local success flag instead of the return. It works just as well, but it adds a variable and a second condition at the raise, and the return says the same thing more directly. I also considered a separate try/catch around only the event raise, so handler errors would still be swallowed. I reject that because it keeps hiding page bugs, just under a different message.

A handler exception now leaves the command method and travels up through the async lambda that RelayCommand runs. The normal C# event contract is that the raiser does not own its subscribers' exceptions, so this is the intended consequence. It is also a behaviour change a caller can notice, besides the new fallback text and IsBusy being cleared before the handlers run. I will mention it in the header comment indirectly, by stating that the events fire only once the request is over and IsBusy is cleared.

For the empty-message case, I collect the messages into an array first. If there is at least one, ValidationError gets the same newline-joined text as today. If there are none, it gets ex.Message. I prefer that to calling HandleException, because the pages decide success by reading ValidationError, not ErrorMessage. Routing to HandleException would fill ErrorMessage but leave ValidationError empty, and the page would still move on. One edge case remains. Exception.Message is never null, but an ApiValidationException built with an empty message would still give "". Whether the API layer can build one like that still has to be checked. Today it would most likely carry a default text.

Two examples. Suppose the server accepts the create step, and the page's AccountCreated handler throws an InvalidOperationException. Today CurrentUser is updated, the exception reaches HandleException, ErrorMessage is set, and IsBusy returns to false only afterwards. After the change, CurrentUser is updated, IsBusy is false when the handler runs, ErrorMessage stays null, and the InvalidOperationException propagates. Second example: the server answers the optional step with a 400 whose FieldExceptions list is empty. Today ValidationError becomes "" and no validator changes. After the change, ValidationError becomes ex.Message. Username ["a"] with Password ["b","c"] still gives "a\nb\nc" as before.

Nothing about what is sent changes. The two User objects passed to UpdateUser, the "XX" country rule, the Language comparison, the field-to-validator mapping and the clearing of ErrorMessage and ValidationError before each attempt all stay exactly as they are. The comment that said IsBusy = false is reached because everything is caught becomes false, so I replace it with one explaining the finally. I also update the file header and the summary of HandleDataValidationError to describe the event timing and the fallback text.

A test should pin down four things. A handler subscribed to AccountCreated sees IsBusy false. A handler that throws does not set ErrorMessage, and its exception escapes the command. A validation failure raises neither event. An ApiValidationException with no field errors leaves a non-empty ValidationError. Another test should fail inside HandleException and check that IsBusy still returns to false. The same cases apply to SaveOptionInfosCommand and OptionalInfosSaved, since the two methods now share the same structure.

@@ -1,11 +1,13 @@
 /*
  * Drives the two sign-up forms on top of the current device user. Both commands read the fields of
  * one AccountCreationInfoViewModel, send only the fields that step sets through User.UpdateUser,
- * and put the returned user into CurrentUser before raising AccountCreated or OptionalInfosSaved.
+ * and put the returned user into CurrentUser before raising AccountCreated or OptionalInfosSaved,
+ * which happens only once the request is over and IsBusy is cleared.
  * Whether a command may run is decided by asking the info view model to evaluate its mandatory or
  * optional validators. A 400 answer is split into per-field messages on the matching validators
- * plus one joined text in ValidationError; other failures go to the base HandleException. IsBusy
- * keeps a second run from starting while one is in flight.
+ * plus one joined text in ValidationError, or the exception's own text when it carries no field
+ * message; other failures go to the base HandleException. IsBusy keeps a second run from starting
+ * while one is in flight.
  */
 using System;
 using System.Linq;
@@ -138,9 +140,6 @@
                 // left out of the PATCH; the stored password becomes the new one since the account
                 // stays the same.
                 CurrentUser = await User.UpdateUser(new User { Username = info.Username, Email = info.Email, Password = info.Password });
-
-                if (AccountCreated != null)
-                    AccountCreated(this, new EventArgs());
             }
             catch (Exception ex)
             {
@@ -150,11 +149,20 @@
                     HandleDataValidationError((ApiValidationException)ex);
                 else
                     HandleException(ex);
-            }
-
-            // Reached after both success and a handled failure, since every exception is caught
-            // above.
-            IsBusy = false;
+                return;
+            }
+            finally
+            {
+                // Runs on success, on a handled failure and if the handling itself throws, so the
+                // form never stays busy.
+                IsBusy = false;
+            }
+
+            // Only reached on success. Raised after the request is over, so handlers see IsBusy
+            // false and an exception from a handler is not reported as a failed sign-up, since
+            // CurrentUser already holds the updated account.
+            if (AccountCreated != null)
+                AccountCreated(this, new EventArgs());
         }
 
         /// <summary>
@@ -180,9 +188,6 @@
                     Language = info.LanguageCode != CurrentUser.Language ? info.LanguageCode : null
                 };
                 CurrentUser = await User.UpdateUser(changes);
-
-                if (OptionalInfosSaved != null)
-                    OptionalInfosSaved(this, new EventArgs());
             }
             catch (Exception ex)
             {
@@ -190,13 +195,21 @@
                     HandleDataValidationError((ApiValidationException)ex);
                 else
                     HandleException(ex);
-            }
-
-            IsBusy = false;
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // Same as for AccountCreated: only on success, and once IsBusy is cleared.
+            if (OptionalInfosSaved != null)
+                OptionalInfosSaved(this, new EventArgs());
         }
 
         /// <summary>
         /// Server field errors go to the matching validator, and all of them to ValidationError.
+        /// Without any field message, ValidationError gets the exception's own text instead.
         /// </summary>
         private void HandleDataValidationError(ApiValidationException ex)
         {
@@ -223,8 +236,10 @@
                 }
             }
             // All messages joined by newlines; e.g. Username ["a"] and Password ["b","c"] give
-            // "a\nb\nc".
-            ValidationError = string.Join("\n", ex.FieldExceptions.SelectMany(f => f.Errors));
+            // "a\nb\nc". A 400 with no message at all would leave ValidationError empty, which the
+            // pages read as success, so the exception's own text stands in for it.
+            var messages = ex.FieldExceptions.SelectMany(f => f.Errors).ToArray();
+            ValidationError = messages.Length > 0 ? string.Join("\n", messages) : ex.Message;
         }
     }
 }
